While a trick is dragged in the level editor, its collision count can fall to zero even though it still overlaps another trick. This happens when the dragged trick was already touching a neighbour before the drag began: that contact is never counted, but moving away from it still lowers the count, cancelling out a different overlap that was counted. The editor may then treat an occupied spot as free. Only overlaps that were counted should lower the count when they end. Counting of new overlaps and the reporting of placeable areas should stay as they are.

The two trigger callbacks are meant to mirror each other: entering another trick raises `CollisionCount` on the UI item, and leaving one lowers it. Both return early unless this item's own `TrickUIItem` is the active dragged object. That early return is where the symmetry breaks, because an overlap can begin while nothing is dragged and end while a drag is running. The enter is then skipped and the exit is not.

The present exit code knows about this, since its comment gives an overlap that began before the drag as the reason for clamping at 0. The clamp only keeps the number from going negative, though. It helps when the count is already 0, and does nothing when the count holds a real overlap with some other trick. In that case the uncounted exit takes away a unit that belongs to somebody else.

Take a trick that rests against neighbour A, each with one collider, and start dragging it with the count at 0. It moves into B, so the count becomes 1. It then slides clear of A while still inside B: today `Mathf.Max (1 - 1, 0)` gives 0, although B is still overlapped. With the new behaviour the exit from A finds nothing remembered for that collider and the count stays 1. Leaving B afterwards brings it to 0, as it should. The count probably feeds the decision whether a trick may be dropped, so a false 0 is the harmful direction.

The information needed is which overlaps were actually counted, so I keep that on the world item, keyed by the other collider. `OnTriggerEnter` records the collider just before it increments, and `OnTriggerExit` asks whether there was a record before it decrements. The exit no longer has to look up a `TrickWorldItem` on the other object or its parents, because only colliders that passed that lookup on entry are ever recorded.

A plain set of colliders is tempting, but it is wrong here. Unity reports each overlapping collider pair, and a dragged trick with two colliders of its own can receive the same `other` twice. A set would hold it once, so the first exit would use up the record and the second would leave the count one too high. I therefore store a number of pairs per collider in a dictionary. Two enters from the same collider still give 2, and two exits bring it back to 0.

Another route would be to count every overlap regardless of dragging. That would change what `CollisionCount` means outside a drag, and a trick that starts out touching a neighbour would begin its drag with a non-zero count. I don't want to alter that here. Enters keep counting exactly when they do now, and only the unmatched exits behave differently.

The records also have to survive the count being started over. The UI item owns `CollisionCount`, and it probably resets it around a drag, though that still has to be checked. Suppose A was counted in one drag, the count went back to 0, and B is entered in the next. If A's old record remained, leaving A would again steal B's unit. So when an overlap is about to be recorded and the count reads 0, I drop all older records first, since none of them can be part of a count of 0. This also covers a world item that is handed a different `TrickUIItem` whose count starts at 0.

The exit side releases the record before it checks for the active drag. If a trick is let go and the overlap ends afterwards, the record should go even though the UI item is left alone. The clamp stays, but for a different reason: the count may have been reset while an overlap was still remembered, and that exit must not push it to -1. The old comment would be false, so it is reworded, and the file header now mentions the bookkeeping.

One ambiguity remains. If one collider of the dragged trick touched A before the drag and a second one touches A during it, both exits arrive with the same `other`, and the callback gives no way to tell which pair ended. The first exit then uses the record. That is no worse than today, and the area handling through `UpdateAreaFlags` keeps its present calls and conditions.

A test should pin down the A and B sequence, expecting 1 after leaving A and 0 after leaving B. It should also cover the same collider entering twice and leaving twice, going 1, 2, 1, 0. A third case counts A, sets `CollisionCount` to 0, enters B and leaves A, and expects 1 where the present code gives 0. The last one ends a counted overlap while nothing is dragged and checks that the count is untouched.

@@ -1,11 +1,13 @@
 /*
  * Component on a trick placed in the editor world. In Awake it appends the shared ColoredOutline
  * material to each listed mesh's renderer and keeps that renderer's own instance. HighlightMesh
- * and SetOutlineColor then change colors on those instances. The trigger callbacks act only while
- * this item's TrickUIItem is the active dragged object. They count overlaps with other trick world
- * items into CollisionCount and report entering or leaving placeable areas through
- * UpdateAreaFlags, so TrickUIItem must be assigned before a drag begins.
+ * and SetOutlineColor then change colors on those instances. The trigger callbacks change the UI
+ * item only while this item's TrickUIItem is the active dragged object. They count overlaps with
+ * other trick world items into CollisionCount and report entering or leaving placeable areas through
+ * UpdateAreaFlags, so TrickUIItem must be assigned before a drag begins. Counted overlaps are
+ * remembered per collider, and only those are taken off CollisionCount when they end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using elbeRo.Legacy.NGUIExtensions.Base;
 using elbeRo.General;
@@ -32,6 +34,11 @@
 		Vector3 lastPosition;
 		Color baseOutlineColor;
 		Color baseHighlightColor;
+		/// <summary>
+		/// Overlaps that were added to CollisionCount and have not ended yet: the other collider,
+		/// and how many of this item's colliders it was counted for.
+		/// </summary>
+		readonly Dictionary<Collider, int> countedOverlaps = new Dictionary<Collider, int>();
 		#endregion
 
 		#region Properties
@@ -136,6 +143,41 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Records an overlap that is about to be added to CollisionCount.
+		/// </summary>
+		void RememberOverlap (Collider other)
+		{
+			// Nothing remembered can be part of a count of 0, so older entries are left over from
+			// before the count was started over.
+			if (trickUIItem.CollisionCount == 0) {
+				countedOverlaps.Clear ();
+			}
+
+			int pairs;
+			countedOverlaps.TryGetValue (other, out pairs);
+			countedOverlaps [other] = pairs + 1;
+		}
+
+		/// <summary>
+		/// Drops one recorded overlap with the collider. Returns false if none was counted.
+		/// </summary>
+		bool ForgetOverlap (Collider other)
+		{
+			int pairs;
+			if (!countedOverlaps.TryGetValue (other, out pairs)) {
+				return false;
+			}
+
+			if (pairs > 1) {
+				countedOverlaps [other] = pairs - 1;
+			} else {
+				countedOverlaps.Remove (other);
+			}
+			return true;
+		}
+
 		public void OnTriggerEnter (Collider other)
 		{
 			// The trick world item is looked up on the other collider's object and then its
@@ -155,7 +197,8 @@
 			//Check if we don't collide with an WorldItem for
 			if (item) {
 				// Unity calls this once per overlapping collider pair, so an item with two
-				// colliders adds two.
+				// colliders adds two. Each one is remembered so that its exit can be matched.
+				RememberOverlap (other);
 				trickUIItem.CollisionCount++;						
 			}
 
@@ -168,19 +211,18 @@
 
 		public void OnTriggerExit (Collider other)
 		{
-			TrickWorldItem item = other.gameObject.GetComponent<TrickWorldItem> ();
-			if (item == null) {
-				item = other.gameObject.GetComponentInParent<TrickWorldItem> ();
-			}
+			// Done before the drag check, so an overlap that ends outside a drag is forgotten too.
+			bool wasCounted = ForgetOverlap (other);
 
 			if (TrickUIItem.ActiveDraggedObject == null || TrickUIItem.ActiveDraggedObject != trickUIItem) {
 				return;
 			}
 
-			//Check if we don't collide with an WorldItem for
-			if (item) {
-				// Clamped at 0 because an exit can arrive without a counted enter, such as an
-				// overlap that began before the drag started.
+			// An exit can arrive without a counted enter, such as an overlap that began before the
+			// drag started; it must not take away the count of another overlap.
+			if (wasCounted) {
+				// Clamped at 0 because the count may have been started over while this overlap was
+				// still remembered.
 				trickUIItem.CollisionCount = Mathf.Max (trickUIItem.CollisionCount - 1, 0);
 			}
 
